A return slip's ratify state is stored when the slip is first written to the handheld, and nothing here can change it afterwards. A slip that arrives as 等待审核 still shows that in the list long after it has been approved or refused.

We need a way to bring the state of a slip already on the device up to date by its bill number, and to learn whether anything changed. A state number the list has no text for must leave the slip alone, and callers should be able to check for that beforehand. The list must look as it does today.

The header is written once. The comment on AddNewFA_AssetReturn says that a slip whose internal ID is already here gives 0, so a second write with a newer ratifyState has no effect. The list form also asks ExistsAssetReturnBill with a row's AssetReturnID before it writes, and probably passes over slips that are already present. Either way the RatifyState stored on the first day is the one the user keeps seeing, although it describes a process that moves on elsewhere.

The need is therefore one narrow update: given a bill number and a state, set RatifyState on that header and touch nothing else. I don't want to make AddNewFA_AssetReturn overwrite an existing row. Its comment promises a single write, and a caller that relies on 0 for a known slip would suddenly get something else. Deleting the slip and loading it again is worse, since that would also throw away lines scanned on the device. A separate method, UpdateFA_AssetReturnRatifyState, leaves both habits intact, and the comment on the insert can point to it.

For the key I have InAssetReturnID, PKID and AssetReturnID to choose from. ExistsAssetReturnBill counts rows by AssetReturnID, and that is the question the list form asks when it decides whether a slip is already here. The code that discovers a known slip thus holds exactly that value at that moment. PKID is less suitable: the form makes a fresh Guid for a slip created locally, and whether that value matches what a server row carries would still have to be checked. So the new method takes the bill number.

Next is what counts as a valid state. The header query turns 1 to 6 into texts through a CASE and gives null for anything else. If the update stored a 7, the slip's state cell would go from a stale but readable text to nothing at all, which is a poor trade. So the update must refuse a number the list cannot name. The range could be two more constants beside the CASE, but then the accepted numbers and the displayed texts would live in two places and could drift apart. I prefer one array of the six texts, with the state number being the index plus one, used by both the check and the query.

That means the CASE is built from the array by a small private helper. The generated expression has the same six branches in the same order, the same texts and the same else null, and differs from the present string only in spacing. The selected columns, their order, the RatifyState alias, the caller's where text and the ORDER BY all stay, so the form reading cells by position gets what it gets now. The texts are fixed values without quotes, so joining them into the SQL is sound.

The return value should be useful to someone deciding whether to reload the list. I want the count of headers really changed, so the statement carries a condition that the stored state differs from the given one. A plain inequality is never true for a null column, so I add an explicit is null branch; otherwise a header without a state could never receive one. I pass the state twice, as @p0 and @p2, because I have not checked whether the database behind DB accepts one parameter used in two spots.

An unknown number gives 0 rather than an exception. Returning 0 for a write that does nothing is already how the insert describes itself, and a loop over several slips should not stop on one odd row. The drawback is that 0 now covers three cases: no such slip, state already right, state unknown. For the last one I make the check public as ExistsRatifyState, and the first can be settled with ExistsAssetReturnBill, so a caller who cares can tell them apart.

Take a slip stored with state 2 whose approval has come through. Today, calling AddNewFA_AssetReturn again with 3 gives 0 by its own comment and the list keeps showing 等待审核. With the new method, passing the bill number and 3 matches one header, sets it, returns 1, and the next list query shows 审核通过. Calling it again with 3 returns 0, because the stored value no longer differs.

Now take the same slip and the number 7. The present query has no branch for 7 and would show null if such a value were stored. Under the new method ExistsRatifyState(7) is false, since the array has six entries, so the update returns 0 before it reaches the database and the slip keeps its text. 0 and negative numbers fall to the lower bound in the same way.

A test should pin the boundaries 0, 1, 6 and 7 of the check, the 1 and then 0 from two equal updates, a null state being filled, an unknown bill number giving 0, and a neighbouring slip staying untouched. It should also read the list with one slip in each state and compare all six texts, as that is where a shifted array index would show. The forms still have to call the update for known slips, and that is separate work outside this class.

@@ -11,10 +11,31 @@
     {
         private static DB _DB = new DB();
 
+        /// <summary>
+        /// The texts of RatifyState in the order of its numbers: the first one belongs to 1.
+        /// </summary>
+        private static readonly string[] _RatifyStateNames = new string[]
+        {
+            "未申请审核",
+            "等待审核",
+            "审核通过",
+            "审核未通过",
+            "审核中",
+            "撤销审核"
+        };
+
         #region 存在性
         public static bool ExistsAssetReturnBill(string assetReturnID)
         {
             return QConvert.ToInt32(_DB.GetScalarWith("select count(*) from FA_AssetReturn where AssetReturnID=@p0", assetReturnID)) > 0;
+        }
+
+        /// <summary>
+        /// Whether the list has a text for this RatifyState.
+        /// </summary>
+        public static bool ExistsRatifyState(int ratifyState)
+        {
+            return ratifyState >= 1 && ratifyState <= _RatifyStateNames.Length;
         }
 
         public static bool ExistsAssetReturnAssetBarCode(int inAssetReturnID, string assetBarCode)
@@ -29,13 +50,7 @@
         /// </summary>
         public static DataTable GetFA_AssetReturn(string sqlWhere)
         {
-            string sql = " SELECT InAssetReturnID,PKID,AssetReturnID,ReturnDate,(case when RatifyState=1 then '未申请审核' " +
-                " when RatifyState=2 then '等待审核' " +
-                " when RatifyState=3 then '审核通过' " +
-                " when RatifyState=4 then '审核未通过' " +
-                " when RatifyState=5 then '审核中' " +
-                " when RatifyState=6 then '撤销审核' " +
-                " else null END) AS RatifyState " +
+            string sql = " SELECT InAssetReturnID,PKID,AssetReturnID,ReturnDate," + GetRatifyStateSql() + " AS RatifyState " +
                 " FROM FA_AssetReturn " + (string.IsNullOrEmpty(sqlWhere) ? " " : sqlWhere) +
                 " ORDER BY ReturnDate DESC,AssetReturnID desc ";
             return _DB.GetData(sql);
@@ -50,11 +65,23 @@
                 " FROM FA_AssetReturnDtl Left Join FA_AssetInfo on FA_AssetReturnDtl.AssetBarCode=FA_AssetInfo.AssetBarCode " +
                 " Where FA_AssetReturnDtl.InAssetReturnID=@p0 ", inAssetReturnID);
         }
+
+        /// <summary>
+        /// The SQL expression that turns RatifyState into its text (null for a number without one).
+        /// </summary>
+        private static string GetRatifyStateSql()
+        {
+            string sql = "(case";
+            for (int i = 0; i < _RatifyStateNames.Length; i++)
+                sql += " when RatifyState=" + (i + 1).ToString() + " then '" + _RatifyStateNames[i] + "'";
+            return sql + " else null END)";
+        }
         #endregion
 
         #region 维护
         /// <summary>
-        /// Writes the header once: a slip whose internal ID is already here gives 0.
+        /// Writes the header once: a slip whose internal ID is already here gives 0 and keeps its RatifyState
+        /// (UpdateFA_AssetReturnRatifyState changes that).
         /// </summary>
         public static int AddNewFA_AssetReturn(int inAssetReturnID, string assetReturnID, string returnDate, string pkID, int ratifyState)
         {
@@ -63,6 +90,18 @@
                 return 0;
             return _DB.ExecuteNonQueryWith("Insert into FA_AssetReturn(InAssetReturnID,AssetReturnID,ReturnDate,PKID,RatifyState) Values(@p0,@p1,@p2,@p3,@p4)",
                 inAssetReturnID, assetReturnID, returnDate, pkID, ratifyState);
+        }
+
+        /// <summary>
+        /// Brings the RatifyState of a slip already here up to date; the count covers the headers really changed.
+        /// An unknown slip, an unchanged state or a state without text (see ExistsRatifyState) gives 0.
+        /// </summary>
+        public static int UpdateFA_AssetReturnRatifyState(string assetReturnID, int ratifyState)
+        {
+            if (!ExistsRatifyState(ratifyState))
+                return 0;
+            return _DB.ExecuteNonQueryWith("Update FA_AssetReturn Set RatifyState=@p0 Where AssetReturnID=@p1 and (RatifyState<>@p2 or RatifyState is null)",
+                ratifyState, assetReturnID, ratifyState);
         }
 
         public static int AddNewFA_AssetReturnDtl(int sysNo, int inAssetReturnID, string assetBarCode, string pkid)
